The current-user wrapper already asks the login library for the user id, password and display name in one call, but it hands back only the user id. The display name is dropped. Code that wants to show who is signed in has no way to get that name through this wrapper. Please expose the current user's full name, plus a way to get the id and name together from a single lookup. Existing callers of the user-name getter must see exactly the same result, the same empty-string fallback and the same event-log message.

Today GetUserName builds three 128-character StringBuilder buffers for the user id, password and name. It passes all three to DbLoginIf.DbCSGetCurUserDetails. On a nonzero return code it logs "DbLogin get current user details failed, error code " plus the code and returns an empty string. Otherwise it returns userid.ToString(). A comment in the method states plainly that the password and name are thrown away. The login library already hands the display name to this code on every call, and the wrapper discards it.

That is the gap. Session goes through GetUserName to learn who is logged in. Anything that wants a human-readable name, such as a title bar, a status line or an audit entry, has no route to it through this class. It would have to call into DbLoginIf directly and repeat the buffer sizing and error logging that this wrapper exists to hide.

I want one place that performs the native lookup and turns both useful outputs into strings. The two single-value getters should sit on top of it. I will make that place a public static GetUserDetails(out string userid, out string fullname) that returns a bool. It allocates the three buffers and makes the one DbCSGetCurUserDetails call. On failure it logs with exactly the message GetUserName uses now and returns false. On success it copies out the user id and the name and returns true. Both out parameters are set to "" before the call, so a failed lookup never leaves the caller holding unassigned or stale values.

GetUserName then becomes a thin call to GetUserDetails that returns the user id. GetUserFullName does the same and returns the name. Both return "" on failure, which matches the class's convention for the field and user-name getters. The password buffer keeps its current treatment. It is filled because the native signature demands it, it is never turned into a string, and it is never returned. Exposing it is not part of this change.

The code suggests other shapes. One is a bool parameter on GetUserName that switches between id and name. That reads badly at call sites, since GetUserName(true) says nothing about what comes back. It would also tempt someone to add a default value later and blur the existing call. Another is to copy the whole GetUserName body into a second method that returns name.ToString(). That leaves two copies of the buffer setup and two copies of the log text to drift apart. A shared lookup keeps the native call and the message in one spot.

Exposing GetUserDetails as well as GetUserFullName is deliberate. A caller that needs both values would otherwise call GetUserName and GetUserFullName back to back. That costs two native lookups, and if the login service is unhappy it writes two identical warnings to the Application event log. The combined method does one lookup and gives one log entry on failure. Its bool result lets a caller tell "lookup failed" apart from "lookup succeeded but the name is empty". The string getters cannot make that distinction.

The three copies of the literal 128, held in buflen1, buflen2 and buflen3, become a single private constant, UserDetailsBufLen, at the top of the class. It is used for each buffer's capacity and for each length argument. The value stays 128, so the native side sees exactly the same sizes as before. The constant only ensures the three sizes cannot be changed independently by mistake. GetSID and GetUserDataField keep their own sizing, because they size buffers from their own arguments or their own value.

The file's header comment says the field and user-name getters return an empty string on a nonzero code. That sentence has to grow to cover the new full-name getter and the combined call, which reports failure through false with both outputs empty. Otherwise the header would describe only part of the failure behaviour. The old inline comment about the name being discarded disappears along with the code it described. The new comment on the lookup says only that the password is discarded, which stays true.

Here is a worked example. Suppose DbCSGetCurUserDetails returns 0 and fills the buffers with "u1234" for the id and "Test User" for the name. Today GetUserName returns "u1234" and "Test User" is lost. With the new code, GetUserName still returns "u1234", GetUserFullName returns "Test User", and GetUserDetails returns true with userid "u1234" and fullname "Test User".

Now suppose the native call returns 5. Today GetUserName logs "<date> <time> DbLogin get current user details failed, error code 5" as a warning and returns "". With the new code, GetUserName logs the identical text and returns "". GetUserFullName logs the same text and returns "". GetUserDetails logs it once, returns false, and leaves both outputs as "".

There are a few edge cases. A name or id longer than the 128-character capacity behaves exactly as it does now, because the buffers and length arguments are unchanged. Whatever the native side does with an oversized value, probably truncation, still applies. A successful call that leaves the name buffer empty yields "" from GetUserFullName and true from GetUserDetails. That is the one case where the bool matters. Nothing in the wrapper caches results, so each getter still reflects the login state at the moment it is called. Session's existing return of DbLoginFcnWrap.GetUserName() compiles unchanged and gets the same string it gets today.

Callers are unaffected apart from the new members. GetUserName keeps its name, signature, return value, fallback and log message. GetSID, IsGuestUser, both GetUserDataField overloads, LogError and WriteWindowsEvent are untouched. No new imports are needed, because the out parameters and bool return use only language features, and the StringBuilder and DbLoginIf calls are the ones already in use.

A test around a stubbed DbLoginIf should pin down several things. On success, GetUserName returns the id buffer and GetUserFullName returns the name buffer, never the other way round. On a nonzero code, both return "" and GetUserDetails returns false with two empty outputs. The logged message for a failed lookup stays identical to today's text. Each call passes 128 for all three lengths. And one call to GetUserDetails results in exactly one native call.

@@ -1,8 +1,9 @@
 /*
  * Wraps DbLoginIf calls that fill caller-sized StringBuilder buffers and return an int code,
  * turning the results into plain strings. A nonzero code is passed to LogError, which writes a
- * timestamped warning to the Windows Application event log and to the console. The field and
- * user-name getters then return an empty string, while GetSID returns whatever its buffer holds.
+ * timestamped warning to the Windows Application event log and to the console. The field,
+ * user-name and full-name getters then return an empty string, and GetUserDetails returns false
+ * with both outputs empty, while GetSID returns whatever its buffer holds.
  * Event log writes create the source on first use and swallow any failure.
  */
 using System;
@@ -17,6 +18,9 @@
 {
 	internal static class DbLoginFcnWrap
 	{
+		// Capacity and length passed for each of the user id, password and name buffers.
+		private const int UserDetailsBufLen = 128;
+
 		public static string GetSID()
 		{
 			int retCode;
@@ -87,28 +91,61 @@
 			return fieldvar.ToString();
 		}
 
-		public static string GetUserName()
+		/// <summary>
+		/// Looks up the current user once and returns both the user id and the full name.
+		/// On failure the error is logged, both outputs are empty and false is returned.
+		/// </summary>
+		public static bool GetUserDetails(out string userid, out string fullname)
 		{
 			int retCode;
-			string buf;
-			int buflen1 = 128;
-			StringBuilder userid = new StringBuilder(buflen1);
-			int buflen2 = 128;
-			StringBuilder password = new StringBuilder(buflen2);
-			int buflen3 = 128;
-			StringBuilder name = new StringBuilder(buflen3);
+			StringBuilder useridBuf = new StringBuilder(UserDetailsBufLen);
+			StringBuilder passwordBuf = new StringBuilder(UserDetailsBufLen);
+			StringBuilder nameBuf = new StringBuilder(UserDetailsBufLen);
 
+			userid = "";
+			fullname = "";
 			retCode = 0;
-			// Three 128-character buffers are filled, but only the user id is returned; the
-			// password and name are discarded.
-			retCode = DbLoginIf.DbCSGetCurUserDetails(userid, buflen1, password, buflen2, name, buflen3);
+			// Three buffers are filled; the user id and name are returned, the password is
+			// discarded.
+			retCode = DbLoginIf.DbCSGetCurUserDetails(useridBuf, UserDetailsBufLen, passwordBuf, UserDetailsBufLen, nameBuf, UserDetailsBufLen);
 			if (retCode != 0)
 			{
 				LogError("DbLogin get current user details failed, error code " + retCode);
+				return false;
+			}
+			userid = useridBuf.ToString();
+			fullname = nameBuf.ToString();
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the current user id, or an empty string if the lookup fails.
+		/// </summary>
+		public static string GetUserName()
+		{
+			string userid;
+			string fullname;
+
+			if (!GetUserDetails(out userid, out fullname))
+			{
 				return "";
 			}
-			buf = userid.ToString();
-			return buf;
+			return userid;
+		}
+
+		/// <summary>
+		/// Returns the current user's full name, or an empty string if the lookup fails.
+		/// </summary>
+		public static string GetUserFullName()
+		{
+			string userid;
+			string fullname;
+
+			if (!GetUserDetails(out userid, out fullname))
+			{
+				return "";
+			}
+			return fullname;
 		}
 
 		private static void LogError(string msg)
